When a tree selector is built from the top level, every branch there arrives closed. If a form already holds a value somewhere inside the tree, the user sees only collapsed branches and has to hunt for the current choice. Callers of GetTree should be able to say which node id is currently selected, and the top-level branch holding that node, at any depth below it, should come back open while the others stay closed. Calls that name no selected node must keep getting exactly the nodes, states and query count they get today.

GetTree turns one level of rows into nodes and calls itself for each row whose Dataid is not "0". The state of a branch depends on one thing only: whether the incoming id converts to 0. At the top level every branch is therefore "closed", and below it every branch gets an empty state. Nothing in the signature lets a caller say that one of those nodes is already chosen, so a selector opened on a saved value looks the same as one opened on nothing.

The missing piece is that a branch does not know what lies beneath it. The recursive call sits inside the object initializer, after state, and hands back a plain list of anonymous objects. To decide the state of a top-level branch I need the answer to a question about its descendants, so the children have to be built first, and the recursion has to report whether the selected node turned up on the way.

I could search the finished children afterwards, but they are anonymous objects held as object, so that means reflection or dynamic over every level. Splitting the recursion into a private BuildTree with an out flag is simpler: each call already visits its rows, and one boolean travels up with the list. It also needs no extra getTree query, which matters because each branch already costs one.

The public entry point stays GetTree, with selectedId as an optional last parameter defaulting to null. Existing source calls with four arguments still compile. I prefer that to a second public method of the same name: this is an MVC controller, and two public overloads could become ambiguous if anything reaches GetTree as an action. The helper is private, so it cannot become an action itself.

The match has to be on id, not on dataid. Every leaf carries a Dataid of "0", so comparing that field could never single out a leaf, while id is the field that each node sends under that name. The comparison is plain string equality on the same text that goes into the node, so "031" does not match "31". If the id is unknown, nothing matches and the tree comes back as it does now. If the same id appears under two top-level branches, both open, which seems the honest result.

Take a call with id "0" that returns a branch with id "12" and Dataid "5", whose only child is a leaf with id "31" and Dataid "0". Today the branch has state "closed", and there is no way to ask for anything else. With selectedId "31", the nested call for "5" sees the leaf, sets its flag, and the branch gets an empty state, the same value that deeper branches already carry. With selectedId null or "99", the flag stays false and the branch is still "closed".

Now pass selectedId "12", the branch itself. It is already visible at the top level, so there is nothing to open, and its state stays "closed" because only the flag from its children counts towards its own state. The match is still recorded for the level above, which matters when a selected branch sits deeper: its parent must report it upwards so that the top-level ancestor opens. For the same reason the child flag is merged into the flag of the current call and never overwrites it, so a later sibling without the selected node cannot erase an earlier hit.

Building the children before the node brings one ordering risk. At present Convert.ToInt64(id) is evaluated before the recursive call, so a non-numeric id throws before any child query for that row. If I simply moved the recursion up, the same bad id would fail only after walking the whole subtree. I therefore work out whether this is the top level first and keep that result in a local. A null id still converts to 0 and counts as the top level.

An empty selectedId gets the same treatment as null. A form with no saved value probably sends an empty string, and without the guard it could match a row whose id is blank. A call that starts from a non-zero id, such as "5", gains nothing from the option, since all its branches already have an empty state. The node shapes do not change either: leaves still have no disabled property, and branches still carry the value passed in.

Tests should pin down the four-argument call first: same nodes, same states, one query per branch. Then a leaf two or more levels down should open only its own top-level ancestor, a selected top-level branch should stay closed, and an unknown or empty selected id should leave every top-level branch closed. A case with the match in the first of two sibling branches guards the merging of the flag. The existing comments that describe GetTree as the recursive method also need to follow the split, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * current login from GetLoginSign(this) and passes it to a ClassLibraryMD.SelectOperation or
  * LoadSelectOperation call, then puts the result into a JsonResult that allows GET. Some calls
  * return a value that goes through BaseHash.Decrypt and then DecodeGson before it is sent. Others
- * return data that is sent as it stands. GetTree is a helper that calls itself to build a nested
- * node list for tree-style selectors, one getTree query per branch.
+ * return data that is sent as it stands. GetTree returns a nested node list for tree-style
+ * selectors and can open the top-level branch that holds the currently selected node. Its helper
+ * BuildTree calls itself to build that list, one getTree query per branch.
  */
 #region 引用
 using DBUtility;
@@ -105,9 +106,27 @@
         /// <param name="DBName"></param>
         /// <param name="TypeT"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public List<object> GetTree(string DBName, string TypeT, string id, bool disabled)
-        {
+        /// <param name="disabled"></param>
+        /// <param name="selectedId">当前选中节点的id，包含该节点的顶层分支将以展开状态返回</param>
+        /// <returns></returns>
+        public List<object> GetTree(string DBName, string TypeT, string id, bool disabled, string selectedId = null)
+        {
+            bool containsSelected;
+            return BuildTree(DBName, TypeT, id, disabled, selectedId, out containsSelected);
+        }
+        /// <summary>
+        /// 递归生成树节点
+        /// </summary>
+        /// <param name="DBName"></param>
+        /// <param name="TypeT"></param>
+        /// <param name="id"></param>
+        /// <param name="disabled"></param>
+        /// <param name="selectedId"></param>
+        /// <param name="containsSelected">返回的节点或其下级中是否包含选中节点</param>
+        /// <returns></returns>
+        private List<object> BuildTree(string DBName, string TypeT, string id, bool disabled, string selectedId, out bool containsSelected)
+        {
+            containsSelected = false;
             List<object> list = new List<object>();
             DataTable dt = new DataTable();
             // Each call fetches only the direct child rows of the node given by id. Deeper levels
@@ -115,6 +134,12 @@
             dt = ClassLibraryMD.SelectOperation.getTree(GetLoginSign(this), DBName, TypeT, id);
             foreach (DataRow dr in dt.Rows)
             {
+                // Both leaves and branches can be the selected node. The match is on id, because
+                // every leaf has the same Dataid. A null or empty selectedId matches nothing.
+                if (!string.IsNullOrEmpty(selectedId) && dr["id"].ToString() == selectedId)
+                {
+                    containsSelected = true;
+                }
                 // A Dataid of "0" marks a row as a leaf. It gets empty state and children strings,
                 // no recursion, and no disabled property. Only branch nodes carry the disabled
                 // flag.
@@ -131,19 +156,26 @@
                 }
                 else
                 {
-                    // A branch node's own Dataid becomes the id for the next GetTree call, and the
-                    // children come back nested under it. State is "closed" only when the incoming
-                    // id converts to 0, meaning the current call is the top level. For example,
-                    // calling with id "0" gives a row with Dataid "5" the state "closed" and
-                    // children from GetTree(..., "5", ...). The rows under it then get state "".
-                    // Convert.ToInt64 throws if id is not numeric, and a null id converts to 0.
+                    // A branch node's own Dataid becomes the id for the next BuildTree call, and
+                    // the children come back nested under it. State is "closed" only when the
+                    // incoming id converts to 0, meaning the current call is the top level, and
+                    // the selected node is not below this branch. For example, calling with id "0"
+                    // gives a row with Dataid "5" the state "closed", unless the children from
+                    // BuildTree(..., "5", ...) contain selectedId. The rows under it then get
+                    // state "".
+                    // Convert.ToInt64 throws if id is not numeric, and a null id converts to 0. It
+                    // runs before the recursion so that a bad id fails before any child query.
+                    bool isTopLevel = Convert.ToInt64(id) == 0;
+                    bool childSelected;
+                    List<object> children = BuildTree(DBName, TypeT, dr["Dataid"].ToString(), disabled, selectedId, out childSelected);
+                    containsSelected |= childSelected;
                     list.Add(new
                     {
                         id = dr["id"].ToString(),
                         dataid = dr["Dataid"].ToString(),
                         text = dr["Name"].ToString(),
-                        state = (Convert.ToInt64(id)) == 0 ? "closed" : "",
-                        children = GetTree(DBName, TypeT, dr["Dataid"].ToString(), disabled),
+                        state = isTopLevel && !childSelected ? "closed" : "",
+                        children = children,
                         disabled = disabled
                     });
                 }
